On the end-of-stage panel, reward icons pop in one at a time at a fixed pace, so a long reward list keeps the player waiting. Keep today's pace for up to ten rewards, but make longer lists start every icon, with its sound, within three seconds of the first.

AddTweenAnimation gives each icon a start time of waittime + index * 0.3f, where waittime is 0.5 s in explore-land and 2.5 s elsewhere. The step never looks at how many rewards there are, so the wait grows linearly with the list. With 20 rewards outside explore-land, the last icon, index 19, starts at 2.5 + 5.7 = 8.2 s. Until then its scale tween has not begun, so the player probably sees a gap where a reward should be.

I keep the one-by-one reveal and only tighten the step when the list is long: the smaller of 0.3 and 3 divided by the reward count. Popping everything at once beyond some count would lose the sequence, and clamping only the late start times would make the tail land in one burst with stacked sounds. Shortening the 0.3 s tween duration would not help, because the delay is what accumulates. Neighbouring pops overlap a little once the step drops below the duration, which is acceptable since each icon animates on its own object.

The count has to come from resFinishData.itemList and not from iconList.Count. Icons are probably appended one at a time while their callbacks run, so iconList could still be partly filled when the early icons are scheduled, and each would get a different step. The method runs for a reward icon, so the count should be at least one and the division is safe. The scale tween, the rotation tween and the sound each repeat the same expression today, so I compute the start time once and share it; otherwise one of them could drift from the others.

With 5 rewards the step stays 0.3 and icon 2 still starts at 3.1 s outside explore-land. At exactly 10 the quotient is also 0.3, so nothing shifts at the boundary. With 20 rewards the step becomes 0.15 and icon 19 starts at 5.35 s instead of 8.2 s. A test should pin the start times for 10 and 11 rewards, check that the last start stays under waittime + 3, and confirm that both tweens and the sound use the same moment. The method's summary states the fixed step, so it has to change too.

@@ -288,12 +288,16 @@
     /// <summary>
     /// Finds the icon's position by matching its parent with a list item root; with no match the
     /// index stays 0. Each icon then scales from 0 to 1 and spins 360° over 0.3 s, starting at
-    /// waittime + index * 0.3 s, with a sound at the same moment. Icon 2 outside explore-land
-    /// starts at 2.5 + 0.6 = 3.1 s.
+    /// waittime + index * interval, with a sound at the same moment. The interval is 0.3 s for up
+    /// to ten rewards and 3 s divided by the reward count beyond that. Outside explore-land, icon 2
+    /// of 5 starts at 2.5 + 0.6 = 3.1 s and icon 19 of 20 at 2.5 + 19 * 0.15 = 5.35 s.
     /// </summary>
     private void AddTweenAnimation(GameObject go)
     {
         float waittime = IsExploreLandCheckPoint ? 0.5f : 2.5f;
+        // The count comes from itemList, because iconList may still be filling up when this runs.
+        int rewardCount = ALDAREX.LevelMgr.resFinishData.itemList.Count;
+        float interval = Mathf.Min(0.3f, 3f / rewardCount);
         int index = 0;
         for (int i = 0; i < iconList.Count; i++)
         {
@@ -302,13 +306,15 @@
                 index = i;
             }
         }
+        // Both tweens and the sound share one start time.
+        float startTime = waittime + index * interval;
         TweenScale gs = go.AddComponent<TweenScale>();
         gs.from = Vector3.zero;
         gs.to = Vector3.one;
-        gs.delay = waittime + index * 0.3f;
+        gs.delay = startTime;
         gs.duration = 0.3f;
         gs.PlayForward();
-        _delayIds.Add(BehaviourUtil.DelayCall(waittime + index * 0.3f, delegate ()
+        _delayIds.Add(BehaviourUtil.DelayCall(startTime, delegate ()
          {
              ZMG.SoundMgr.PlaySound(248);
          }));
@@ -316,7 +322,7 @@
         TweenRotation tr = go.AddComponent<TweenRotation>();
         tr.from = Vector3.zero;
         tr.to = new Vector3(0, 0, 360);
-        tr.delay = waittime + index * 0.3f;
+        tr.delay = startTime;
         tr.duration = 0.3f;
         tr.PlayForward();
         tweenList.Add(tr);
